Each room always gets exactly one detail sprite, so large rooms look sparse next to small ones and cannot be made busier. Designers need a way to set how many random details each room receives from the Inspector. The current single-detail result should stay the default.

`FillRoomPositionsWithObjects` walks `roomPositions` and, for each room, draws one sprite from `details` with `GetRandom` and picks one random center inside the room, inset by half the sprite's texture size. It stores that center in `detailPositions`. Everything after that loop paints whatever `detailPositions` holds, so the only reason a room ends up with one detail is that the placement body runs once per room.

The smallest useful option is a public integer count on the component, with an inner loop around the existing placement body. Each pass draws its own random sprite and its own random center, so one room can mix different details. Giving the field an initializer of 1 keeps today's output for scenes that never touch it. A per-room count, such as a list running parallel to `roomPositions`, would be more flexible, but it would have to stay in sync with that list and would add a length check. A single count covers the need.

For two rooms with `detailsPerRoom` left at 1, the loop still makes two placements, the same as now. Set to 3, the same two rooms give six random picks and six entries in `detailPositions`. A value of 0 or below skips the inner loop entirely, so the final texture stays fully transparent, and the field comment says so.

Two details in one room can overlap. The painting loop copies every pixel, including transparent ones, so a later detail overwrites an earlier one where their rectangles meet. That is already true for details from neighbouring rooms, and I leave it as it is. Keys in `detailPositions` are random floats, so two placements landing on exactly the same center, which would drop one of them, stays very unlikely. The file header says one detail goes into each room, so I update it to match. A test should check that N rooms with a count of K produce N·K entries in `detailPositions`, and that a count of 0 produces none.

@@ -1,5 +1,5 @@
 /*
- * Builds a single sprite at Start. It places a random detail sprite inside each room rectangle and
+ * Builds a single sprite at Start. It places detailsPerRoom random detail sprites inside each room rectangle and
  * paints them all onto a transparent texture. Positions and the texture share one scale: one pixel
  * per world unit, with world (0,0) at the texture's center. OnDrawGizmos outlines each room in the
  * Scene view.
@@ -17,6 +17,11 @@
     /// one.
     /// </summary>
     public Dictionary<Vector2, Sprite> detailPositions;
+
+    /// <summary>
+    /// How many random details are placed in each room. Values below 1 place none.
+    /// </summary>
+    public int detailsPerRoom = 1;
 
     public int roomHeight;
     public int roomWidth;
@@ -54,13 +59,16 @@
     {
         foreach (var pos in roomPositions)
         {
-            Sprite detail = details.GetRandom();
-            // Insets the room by half the texture on each side so the whole detail fits. Example:
-            // room x 0, width 40 and a 10-pixel-wide texture allow centers from 5 to 35.
-            Rect margins = new Rect(pos.x + detail.texture.width / 2f, pos.y + detail.texture.height / 2f, pos.width - detail.texture.width, pos.height - detail.texture.height);
-            Vector2 randPos = new Vector2(Random.Range(margins.x, margins.x + margins.width), Random.Range(margins.y, margins.y + margins.height));
+            for (int i = 0; i < detailsPerRoom; i++)
+            {
+                Sprite detail = details.GetRandom();
+                // Insets the room by half the texture on each side so the whole detail fits. Example:
+                // room x 0, width 40 and a 10-pixel-wide texture allow centers from 5 to 35.
+                Rect margins = new Rect(pos.x + detail.texture.width / 2f, pos.y + detail.texture.height / 2f, pos.width - detail.texture.width, pos.height - detail.texture.height);
+                Vector2 randPos = new Vector2(Random.Range(margins.x, margins.x + margins.width), Random.Range(margins.y, margins.y + margins.height));
 
-            detailPositions[randPos] = detail;
+                detailPositions[randPos] = detail;
+            }
         }
 
         //tex finale
